A tag's name can only be set when the tag is created. To correct a typo, the editor has to build a new tag and lose its selection and context-menu state. Tags need to be renamable after creation. The new name should have surrounding whitespace removed, and a blank name should be refused so the tag keeps its current one. Callers need to know whether the name actually changed.

Today `Name` has a private setter, and the comment on it says so: code outside the class cannot rename a tag after construction. The header comment says the same, that Name can be set only in the constructor. Everything else a user edits can be reassigned in place: `Address`, `IsaType`, `OPCType` and `Description`. The device view model probably does exactly that when it applies edits to selected tags. The name is the one field an editor cannot change without throwing the tag view model away.

Making the setter public is the obvious alternative, but it would accept anything. That includes null, which would later break the name filter, since it calls `ToUpper()` on `Name`. It would also accept a name padded with spaces, which then goes into the exported XML as it stands. A dedicated `Rename` method keeps the private setter, and with it the "only through here" guarantee. It also gives one place to apply the rules. The method trims the input and refuses a null, empty or whitespace-only name. It returns a bool so a dialog can tell the user that nothing happened. I assign through the `Name` setter rather than calling `SetField` directly inside `Rename`. That way the property-change notice still carries the name `Name` and not the method's name.

The return value means "the name changed". I compare the trimmed text with the current `name` using plain string equality. So a rename that only adds whitespace, or repeats the current name, returns false and raises no notice. The comparison is case-sensitive: "t1" against "T1" counts as a change and is applied, which is what someone fixing capitalisation wants. The constructor is deliberately left alone. It still stores whatever it is given, null included, so existing construction calls behave exactly as before. Uniqueness of names within a device is not this class's concern. If it is needed, it belongs in the device view model that owns the collection.

Both comments that say the name is fixed after construction become false, so the header and the comment above the private setter both have to say that renaming now goes through `Rename`. Nothing else in the file needs to change. The type-label properties do not depend on the name.

For a tag built as `new TagViewModel("T1", 1, TagIsaType.Int, TagOPCType.Int, "")`, there is currently no way to change "T1" from outside at all. With the method, `Rename("  Pump1 ")` returns true, `Name` becomes "Pump1", and a notice for `Name` is raised. After that, `Rename("   ")` returns false and `Name` stays "Pump1", and `Rename("Pump1 ")` also returns false because the trimmed text equals the current name. Tests should pin down these three cases, plus the null case. They should also check that a PropertyChanged event for "Name" fires only on the successful rename.

@@ -2,8 +2,8 @@
  * Represents one tag for editing: its name, address, ISA and OPC types and description, plus
  * selection and context-menu state. Values are stored through SetField. The two type setters also
  * announce their derived label properties, so a bound view refreshes IsaTypeStr or OPCTypeStr
- * together with the type. All values arrive through the constructor, and Name can be set only
- * there.
+ * together with the type. All values arrive through the constructor; afterwards Name changes only
+ * through Rename, which trims the new name and refuses a blank one.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -20,12 +20,30 @@
         public string Name
         {
             get { return name; }
-            // Because the setter is private, code outside the class cannot rename a tag after
-            // construction.
+            // The setter stays private: after construction, code outside the class renames a tag
+            // only through Rename, so a blank name can't be assigned from outside.
             private set
             {
                 SetField(ref name, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the tag a new name after construction. Surrounding whitespace is trimmed; a null,
+        /// empty or whitespace-only name is refused and the current name is kept.
+        /// </summary>
+        /// <returns>true if the name changed; false if it was refused or equal to the current one.</returns>
+        public bool Rename(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            string trimmed = newName.Trim();
+            if (trimmed == name)
+                return false;
+
+            Name = trimmed;
+            return true;
         }
 
         private bool isSelected;
